Reading a relation group costs more than it needs to. Every read or write of its description, identifier or alternative identifier, and every read of its relation and specification reference lists, runs a query pipeline over the element's attached records or links, with extra calls for each entry. The text reads also fetch the stored value twice. Groups are wrapped many at a time, so this overhead multiplies. Make these accesses cheaper, while returned values, list contents and order, update notifications and the freshness of each read stay exactly as they are.

The three record-backed texts, Description, ReqIfIdentifier and ReqIfAlternativeID, all find their record the same way. The getter and the setter each call FirstOrDefault on Instance.DomainElementProperties with a lambda that compares PropertyName to a fixed name. The lambda captures nothing, so it is not allocated on each call, but it is still invoked through a delegate for every record walked before the match. When the record is absent, that means every record on the element.

The getters then do a second bit of avoidable work. They test the value against null and, if it is set, read the same property again to assign it to result. For ReqIfIdentifier that is two reads of ValueAsString, and for Description two reads of ValueAsRtf. On a mapped entity a property read is probably not just a field access, so one read is the better habit, most of all for rich text.

The link lists are heavier. SpecRelationReferences and OutgoingSpecRelationReferences chain OfType<IDomainDependency>() and Where(...) over Dependencies and Servers. Each read therefore sets up two iterator objects on top of the collection's own enumerator, and every accepted entry is handed through both layers plus a delegate call before the loop body sees it. The two specification reference lists have one Where layer over DomainElements, with the same delegate call per entry.

None of this matters for one group, but groups are not handled one at a time. The package extension code adds a new RelationGroup to a result list for each item it finds, so whoever walks such a list pays the per-read overhead once per group and per property touched. An import, export or validation run probably reads the identifiers and the relation lists of every group, which makes these getters the sensible place to save.

I want to keep the work linear and only strip the machinery around it. A private lookup, FindDomainElementProperty, walks DomainElementProperties with a plain foreach, compares PropertyName directly and returns at the first hit, or null when there is none. All six text accessors go through it, so the matching rule sits in one place instead of being written out six times.

The obvious alternative is to remember the record in the wrapper after the first lookup. That would turn repeated reads into constant time, but it changes what a read means. Today each read reflects the element's current records, even if other code attaches or removes one between two reads, or if a second wrapper around the same element creates it. A remembered record could go stale, and the wrapper receives no signal here that would tell it so. The same objection applies to keeping the wrapped lists, with the added problem that a caller may alter the list it was given. I prefer the smaller gain with no change in freshness.

Another option is an index loop over the collections, which would avoid the enumerator as well. That relies on each collection exposing a count and an indexer, which I would have to check first. A foreach works with anything the present queries work with, and it binds to the collection's own enumerator, so I settle for that.

Take an element with three records, Description, ReqIfAlternativeID and ReqIfIdentifier in that order, where the last holds "REQ-7". Reading ReqIfIdentifier now makes three delegate calls, reads ValueAsString twice and returns "REQ-7". With the direct loop it makes three inline comparisons, reads ValueAsString once and returns "REQ-7". If the stored value is null, the present getter leaves result at "" and returns that; the new one reaches the same "" through the null-coalescing operator. If the record is missing altogether, both return "".

For the links, take a Dependencies collection of five entries, four of them IDomainDependency, two of which carry the SpecRelationReference subtype name. Today the fifth entry is dropped by OfType, two more by Where, and the list ends up with two wrappers in collection order. In the new loop, the as conversion gives null for the foreign entry and the subtype test rejects the other two, leaving the same two wrappers in the same order. A null entry is skipped by OfType today, and the entity != null test skips it as well.

In the dependency loops I declare the loop variable as object and convert it inside. Declaring it as IDomainDependency would make foreach cast every entry, and a link of another kind would throw where it is quietly ignored at present. For DomainElements the existing loops already declare IDomainElement, so applying that type before the filter should be safe, as the collection's name suggests it holds nothing else.

The setters keep their behaviour. Only the lookup at the top differs; the branch for a missing record still follows it, and so does the creation of the new record. First match wins in both forms, so an element that somehow has two records with the same name reads and writes the same one as before. The comparison is the same string equality, so case and culture handling do not shift.

One difference exists in a case I consider theoretical. If one of these collections were itself null, the query methods would throw ArgumentNullException, while a foreach throws NullReferenceException. Mapped collections of this kind are probably always present, empty when there is nothing in them, and a null one would be a fault either way, so I am not adding a guard that would hide it.

With the queries gone from these accessors, the System.Linq import no longer serves a purpose, so it goes too. That also helps keep the pattern from drifting back in unnoticed. Public signatures, attributes and the subtype strings remain as they are, since the attributes and stored elements rely on those strings, and code that constructs or returns a RelationGroup has nothing to adapt.

A test should pin results rather than speed. For each text it should cover a missing record, a record with a null value and a record with text, and check that a record attached after a first read shows up in the next one. For the links it should mix matching dependencies, dependencies with another subtype name and a link that is not an IDomainDependency, then check content, order and that two reads return separate lists. Any timing comparison belongs in a benchmark on a realistic package; I expect a constant-factor gain and fewer short-lived objects, not a different growth rate.

@@ -12,7 +12,6 @@
 using System.Collections.ObjectModel;
 using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
 using Ixtevo.RiaFramework.RiaServices;
-using System.Linq;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -317,6 +316,25 @@
     #endregion
  
     /// <summary>
+    /// Returns the first attached record with the given name, or null when there is none. The
+    /// record-backed properties call this on every access, so it is a plain loop without a
+    /// delegate call per record. The record is not remembered, because other code may attach or
+    /// remove records between two accesses.
+    /// </summary>
+    private IDomainElementProperty FindDomainElementProperty(string propertyName)
+    {
+      foreach (IDomainElementProperty domainElementProperty in Instance.DomainElementProperties)
+      {
+        if (domainElementProperty.PropertyName == propertyName)
+        {
+          return domainElementProperty;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Description is kept as an attached property record named "Description", in its RTF field.
     /// </summary>
     [DomainElementProperty]
@@ -326,20 +344,18 @@
       get
       {
         // A missing record and a record with a null RTF value both read as an empty string.
-        String result = "";
-
-        IDomainElementProperty domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-        if (domainElementProperty != null &&
-            domainElementProperty.ValueAsRtf != null) 
-        {
-          result = domainElementProperty.ValueAsRtf;
-        }
-
-        return result;
+        IDomainElementProperty domainElementProperty = FindDomainElementProperty("Description");
+        if (domainElementProperty == null)
+        {
+          return "";
+        }
+
+        // The RTF text can be large, so it is read from the record only once.
+        return domainElementProperty.ValueAsRtf ?? "";
       }
       set
       {
-        IDomainElementProperty domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
+        IDomainElementProperty domainElementProperty = FindDomainElementProperty("Description");
      
         // When no record exists, a new one is linked to the instance through DomainElement. The
         // update and Touch run here without comparing values, so setting null on an element
@@ -383,9 +399,15 @@
           return result;
         }
 
-        foreach (IDomainDependency entity in Instance.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecRelationReference"))
-        {
-          result.Add(new SpecRelationReference(this.RiaSession, entity));
+        // Type and subtype are tested in one pass; links of any other kind are skipped.
+        foreach (object dependency in Instance.Dependencies)
+        {
+          IDomainDependency entity = dependency as IDomainDependency;
+          if (entity != null &&
+              entity.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecRelationReference")
+          {
+            result.Add(new SpecRelationReference(this.RiaSession, entity));
+          }
         }
         return result;
       }
@@ -447,9 +469,15 @@
           return result;
         }
 
-        foreach (IDomainDependency entity in Instance.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecRelationReference"))
-        {
-          result.Add(new SpecRelationReference(this.RiaSession, entity));
+        // Type and subtype are tested in one pass; links of any other kind are skipped.
+        foreach (object server in Instance.Servers)
+        {
+          IDomainDependency entity = server as IDomainDependency;
+          if (entity != null &&
+              entity.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecRelationReference")
+          {
+            result.Add(new SpecRelationReference(this.RiaSession, entity));
+          }
         }
         return result;
       }
@@ -465,20 +493,17 @@
     {
       get
       {
-          String result = "";
-
-          IDomainElementProperty domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReqIfIdentifier");
-          if (domainElementProperty != null &&
-              domainElementProperty.ValueAsString != null) 
-          {
-            result = domainElementProperty.ValueAsString;
-          }
-
-          return result;
+        IDomainElementProperty domainElementProperty = FindDomainElementProperty("ReqIfIdentifier");
+        if (domainElementProperty == null)
+        {
+          return "";
+        }
+
+        return domainElementProperty.ValueAsString ?? "";
       }
       set
       {
-        IDomainElementProperty domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReqIfIdentifier");
+        IDomainElementProperty domainElementProperty = FindDomainElementProperty("ReqIfIdentifier");
      
         if (domainElementProperty == null)
         {
@@ -509,20 +534,17 @@
     {
       get
       {
-          String result = "";
-
-          IDomainElementProperty domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReqIfAlternativeID");
-          if (domainElementProperty != null &&
-              domainElementProperty.ValueAsString != null) 
-          {
-            result = domainElementProperty.ValueAsString;
-          }
-
-          return result;
+        IDomainElementProperty domainElementProperty = FindDomainElementProperty("ReqIfAlternativeID");
+        if (domainElementProperty == null)
+        {
+          return "";
+        }
+
+        return domainElementProperty.ValueAsString ?? "";
       }
       set
       {
-        IDomainElementProperty domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReqIfAlternativeID");
+        IDomainElementProperty domainElementProperty = FindDomainElementProperty("ReqIfAlternativeID");
      
         if (domainElementProperty == null)
         {
@@ -561,9 +583,12 @@
           return result;
         }
 
-        foreach (IDomainElement entity in Instance.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SourceSpecificationReference"))
-        {
-          result.Add(new SourceSpecificationReference(this.RiaSession, entity));
+        foreach (IDomainElement entity in Instance.DomainElements)
+        {
+          if (entity.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SourceSpecificationReference")
+          {
+            result.Add(new SourceSpecificationReference(this.RiaSession, entity));
+          }
         }
         return result;
       }
@@ -608,9 +633,12 @@
           return result;
         }
 
-        foreach (IDomainElement entity in Instance.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.TargetSpecificationReference"))
-        {
-          result.Add(new TargetSpecificationReference(this.RiaSession, entity));
+        foreach (IDomainElement entity in Instance.DomainElements)
+        {
+          if (entity.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.TargetSpecificationReference")
+          {
+            result.Add(new TargetSpecificationReference(this.RiaSession, entity));
+          }
         }
         return result;
       }
